Hats can only be fetched all at once. The hat shop and collection screens need to show hats grouped by rarity, so every caller that wants only the rare hats has to load the whole Hat category and filter it by hand. Each caller would also need its own rules for comparing rarity text. Without a shared rule, the same record can show up under one screen's filter and be missing from another's.

Fetching all hats should be able to narrow the result to one rarity, compared without regard to case. There should also be a way to list the rarities that actually occur in the data, so screens can build their tabs from it. Existing calls that fetch all hats must behave exactly as they do now.

`GetAllHats` walks every record that `DAO.GetAllFromCategoryName("Items", "Hat")` returns and maps each one through the single-record `Create`. It keeps the order the data store enumerates them and does not filter or sort. Each `Hat` already carries a `rarity` string. It is read straight from the record and falls back to empty when the key is missing. So the information needed to group hats is present. The class just offers nothing to select by it.

The hat manager stores the result of `GetAllHats()` and searches it by id. A screen that wants a single rarity would have to do the same kind of loop over the full list and decide for itself how to compare the text. Rarity comes from hand-edited data, so "Rare" and "rare" could both appear. If each caller picks its own comparison, two screens can disagree about which hats belong to a tier. The comparison belongs next to the field, so I'm putting it on `Hat` as an instance method, `HasRarity`. It does an ordinal, case-insensitive equality check. A null or empty argument means "no filter" and matches every hat.

For fetching, I'm giving `GetAllHats` an optional `rarity` parameter that defaults to null, rather than adding a separate `GetHatsByRarity` method. Existing calls like `Hat.GetAllHats()` in the hat manager still compile. With the default they go through `HasRarity(null)`, which returns true for every hat, so they get the same list in the same order as today. A second method would copy the same enumeration loop, and this class already suffers from a copied mapping between its two `Create` overloads. I don't want to add another copy.

I'm keeping the filter after `Create(hat)` rather than peeking at the raw `JsonData` first. That way the rarity test uses the same fallback to an empty string that `Create` applies. It also means a record with a malformed `buyPrice` still makes `int.Parse` throw during a filtered fetch, exactly as it does during an unfiltered one. Filtering doesn't quietly hide a broken record that a full fetch would expose. The order note on `GetAllHats` still holds, because filtering only drops records and never reorders the ones that remain. I'm adding a sentence to that comment about the filter.

The second piece is `GetRarities`. It returns each distinct non-empty rarity once, in the order it first appears in `GetAllHats()`. Duplicates are detected with the same case-insensitive comparison. The first spelling seen is the one kept, so if "Rare" comes before "rare", the list holds "Rare". Hats with an empty rarity are left out, because an empty tab label is useless. They can still be fetched through the unfiltered call. `System.Linq` is already imported, so `Any` with a lambda is available without a new using. I'm writing `System.StringComparison` in full because the file has no `using System`.

Some examples. Suppose the category yields three records with rarities "Rare", "common" and "RARE", in that order. Today `GetAllHats()` returns all three, and a caller wanting rare hats has to filter them itself. With the change, `GetAllHats("rare")` returns the first and third hats in their original order, and `GetAllHats()` still returns all three. `GetRarities()` returns "Rare" and "common", two entries, because "RARE" matches the already-kept "Rare". Now take a record with no `rarity` key. Its `rarity` is empty, so it appears in `GetAllHats()`. It does not appear in `GetAllHats("common")`, and it contributes nothing to `GetRarities()`.

The class header comment describes `GetAllHats` as reading the whole category. I'm extending it to mention the optional rarity filter and the rarity listing, so it stays accurate. Nothing changes in the two `Create` methods, the public fields, or the stored JSON keys. The passcode and reward managers, which call the single-record `Create`, see no difference, and neither does the purchase popup.

Tests should check the following. `GetAllHats()` with no argument returns the same count and order as before. A filtered call matches regardless of case and keeps the enumeration order. An empty-string argument behaves like null. `GetRarities` removes duplicates case-insensitively, keeps the first spelling, and skips empty rarities. Because the rarity text is data-driven, the test fixtures should include at least one mixed-case pair and one record without a rarity key.

@@ -1,7 +1,8 @@
 /*
  * Maps hat records to Hat objects with asset names, display text, a buy price with its currency, a
  * rarity and a sell price, and keeps the raw JsonData. GetAllHats reads the whole Hat category and
- * maps each record with the single-record Create.
+ * maps each record with the single-record Create, optionally keeping only one rarity (compared
+ * without regard to case). GetRarities lists the distinct rarities found among the hats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,20 @@
 	public Hat()
 	{
 
+	}
+
+	/// <summary>
+	/// True when this hat's rarity equals the given one, ignoring case. A null or empty rarity
+	/// matches every hat.
+	/// </summary>
+	public bool HasRarity(string wantedRarity)
+	{
+		if (string.IsNullOrEmpty(wantedRarity))
+		{
+			return true;
+		}
+
+		return string.Equals(rarity, wantedRarity, System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	public static Hat Create(JsonData passedData)
@@ -77,17 +92,45 @@
 		return list;
 	}
 
-	public static List<Hat> GetAllHats()
+	public static List<Hat> GetAllHats(string rarity = null)
 	{
 		var list = new List<Hat>();
 
 		// Records come back in the order the data store enumerates them. No sorting is applied
-		// here, unlike Toy.GetAllToys.
+		// here, unlike Toy.GetAllToys. When a rarity is given, hats of other rarities are skipped
+		// after mapping, so the remaining ones keep their order.
 		foreach (JsonData hat in DAO.GetAllFromCategoryName("Items", "Hat"))
 		{
-			list.Add(Create(hat));
+			var created = Create(hat);
+			if (created.HasRarity(rarity))
+			{
+				list.Add(created);
+			}
 		}
 
 		return list;
 	}
+
+	/// <summary>
+	/// Lists each distinct non-empty rarity once, ignoring case, in the order it first appears
+	/// among the hats. The first spelling seen is the one kept.
+	/// </summary>
+	public static List<string> GetRarities()
+	{
+		var rarities = new List<string>();
+		foreach (var hat in GetAllHats())
+		{
+			if (string.IsNullOrEmpty(hat.rarity))
+			{
+				continue;
+			}
+
+			if (!rarities.Any(r => string.Equals(r, hat.rarity, System.StringComparison.OrdinalIgnoreCase)))
+			{
+				rarities.Add(hat.rarity);
+			}
+		}
+
+		return rarities;
+	}
 }
